The level-finish tests check that the timer eventually wins the level, but not that it waits for the full time. A timer that fired at once would pass. They also never check that a "none" reward pays nothing, or that a money reward adds to the level coins banked at the win. The level-complete event is counted only in the timer test. I want these gaps covered: the 3 s level and 1 s boss delay must not end early, the none and first-level money rewards need their payouts pinned, and a lost or already-won level must pay out nothing more.

The fixture builds a level with a 3 s timer and a 1 s boss delay. `RunUntil` steps frames until the wanted state appears or seconds × 60 frames have passed. Every timing assertion goes through it. `RunUntil(State.waitingForBoss, 6f)` only proves the state arrives within 360 frames. It says nothing about when. A timer that moved to `waitingForBoss` on the first frame after `triggerStart` would pass the first two tests unchanged. So would a boss delay of zero. The comments state the timings, but nothing enforces them.

To close that, I want a test that runs part of each interval and checks that the state has not yet moved. I will use `Loop.Run`, which the file already calls with a duration in seconds. After `triggerStart`, `Loop.Run(2.5f)` covers half a second less than the level. The state must not be `waitingForBoss` yet. `RunUntil(State.waitingForBoss, 1f)` then allows 60 frames for the remaining half second.

The boss delay gets the same treatment. Half a second after `waitingForBoss` is reached, the state must still be `waitingForBoss` and the completed canvas still hidden. `RunUntil(State.levelClear, 1f)` then finishes the remaining half second with 30 frames to spare.

I considered a frame-counting variant of `RunUntil` that asserts an exact frame range instead. It would need a tolerance, and I would have to guess that tolerance. Checking "not yet at the midpoint, reached by the end" is robust and uses only calls the file already makes.

The reward side has similar gaps. Keys are covered in the first test and money at level 2 in the third. The `Kind.none` reward only ever has weight in a table where the level is lost, so its payout is never seen. A new test will weight `none` at 1 and `keys` at 0, with a `rewardGameobject` attached to the keys entry. It adds 25 level coins and wins by `triggerWaitingForBoss` then `triggerWin`, the path the third test already uses. After six frames it checks the following:
- the rolled type is `none`;
- the bank holds exactly the 25 level coins;
- keys stay at 0;
- the keys object stays inactive;
- the game level still rises to 2.

I will not assert the reward text for `none`. Nothing in the file says what it shows.

The money reward is only checked at level 2, with no level coins added. There 100 × 1.2² gives 144. Two things stay unchecked. One is the exponent at the first level. The other is that the reward adds to the banked level coins instead of replacing them. The first test shows that 40 level coins are banked at a win. So a money win on level 1 with 40 level coins should leave 40 + 100 × 1.2 = 160 in the bank. The text should read "$ " followed by `df.instance.toString(120)`, mirroring how the third test builds its expected string from 144.

This test runs the real timer with `RunUntil(State.levelClear, 6f)`. That allows 360 frames for the 4 s needed, so the money path is exercised through the timer and not only through the direct triggers. It also counts `_OnLevelComplete` and expects exactly one call.

The third test's point is that a won level stays won once. It checks the game level and the coins, but never the completion event. A second `triggerWin` could raise `_OnLevelComplete` again while the game-level guard still held. I will attach the same counting listener as the first test, right after `Build`, and assert it equals 1 next to the level check. This sharpens the existing case without loosening anything.

The second test loses the level and checks that the game level stays at 1. It does not check that no reward was paid. Its table has a single `none` entry and no level coins are added. After a game over, the coin bank and key bank should therefore both be at 0. I will add those two assertions and extend the comment so it no longer speaks only of the game level.

The first test ends on the reward effects. It never confirms that the game-over panel stayed hidden on the winning path. The third test checks that panel after the ignored death and game over. Adding the same check to the timer win is cheap and mirrors it.

The file's header comment describes what the tests expect. Once the new cases exist, it should also mention the timing, the none reward and the money reward stacking on the level coins. Otherwise the summary undersells the file.

Everything new calls only what the file already uses:
- `Loop.Run`, `Loop.Frames`, `RunUntil` and `Inactive`;
- the trigger methods and `_OnLevelComplete`;
- `levelCoinCounter.instance.addCoins`;
- `CoinBank`, `KeyBank`, `GameLevelManager` and `df.instance.toString`.

No helper changes signature. `Build` and `RunUntil` keep their behaviour, so the existing three tests run exactly as before apart from the extra assertions.

@@ -3,7 +3,9 @@
  * then clears the level, and the completed canvas rolls a reward from the table given to Build.
  * Build sets a 3 s level and a 1 s boss delay, and RunUntil steps frames until a wanted state is
  * reached or its frame limit runs out. The tests also expect triggers given out of order to be
- * ignored and a win to count only once.
+ * ignored and a win to count only once. They also pin that neither the level timer nor the boss
+ * delay ends early, that a none reward pays nothing beyond the banked level coins, and that a
+ * money reward is added on top of them.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -68,6 +70,7 @@
         Assert.InRange(keys, 5, 25);
         Assert.Equal(keys + " KEYS", rewards.rewardValueText.text);
         Assert.True(keysWon.activeSelf);
+        Assert.False(level.gameOverPanel.activeSelf);
         Assert.Empty(Loop.Errors);
     }
 
@@ -89,8 +92,10 @@
         Loop.Run(2f);
         Assert.Equal(State.gameOver, level.gameState.gameState);
         Assert.False(level.levelCompletedCanvas.activeSelf);
-        // A lost level leaves the game level at 1.
+        // A lost level leaves the game level at 1 and pays out neither coins nor keys.
         Assert.Equal(1, GameLevelManager.getGameLevel());
+        Assert.Equal(0, CoinBank.getCoins(), 9);
+        Assert.Equal(0, KeyBank.getKeys());
         Assert.Empty(Loop.Errors);
     }
 
@@ -99,6 +104,8 @@
     {
         GameLevelManager.save(2);
         Build(new Reward { type = Kind.keys, propability = 0 }, new Reward { type = Kind.money, propability = 1 });
+        int completed = 0;
+        level.gameState._OnLevelComplete.AddListener(() => completed++);
         level.gameState.triggerStart();
         level.gameState.triggerWaitingForBoss();
         level.gameState.triggerWin();
@@ -111,10 +118,75 @@
 
         Assert.Equal(State.levelClear, level.gameState.gameState);
         Assert.Equal(3, GameLevelManager.getGameLevel());
+        Assert.Equal(1, completed);
         Assert.Equal(100 * 1.44, CoinBank.getCoins(), 9);       // base 100 × 1.2^level played
         Assert.Equal("$ " + df.instance.toString(144), rewards.rewardValueText.text);
         Assert.Equal(0, KeyBank.getKeys());
         Assert.False(level.gameOverPanel.activeSelf);
         Assert.Empty(Loop.Errors);
     }
+
+    [Fact]
+    public void R5_the_level_timer_and_the_boss_delay_take_their_full_time()
+    {
+        Build(new Reward { type = Kind.none, propability = 1 });
+        level.gameState.triggerStart();
+
+        // Half a second short of the 3 s level the boss is not yet awaited.
+        Loop.Run(2.5f);
+        Assert.NotEqual(State.waitingForBoss, level.gameState.gameState);
+        Assert.Equal(State.waitingForBoss, RunUntil(State.waitingForBoss, 1f));
+
+        // Half a second into the 1 s boss delay the level is not yet cleared.
+        Loop.Run(0.5f);
+        Assert.Equal(State.waitingForBoss, level.gameState.gameState);
+        Assert.False(level.levelCompletedCanvas.activeSelf);
+        Assert.Equal(State.levelClear, RunUntil(State.levelClear, 1f));
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
+    public void R5_a_none_reward_pays_nothing_beyond_the_banked_level_coins()
+    {
+        GameObject keysWon = Inactive("KeysWon");
+        Build(new Reward { type = Kind.none, propability = 1 },
+              new Reward { type = Kind.keys, propability = 0, rewardGameobject = keysWon });
+        level.gameState.triggerStart();
+        levelCoinCounter.instance.addCoins(25);
+        level.gameState.triggerWaitingForBoss();
+        level.gameState.triggerWin();
+        Loop.Frames(6);
+
+        Assert.Equal(State.levelClear, level.gameState.gameState);
+        Assert.True(level.levelCompletedCanvas.activeSelf);
+        Assert.Equal(Kind.none, rewards.__rolledReward.type);
+        // Only the 25 level coins reach the bank; no keys are paid and the keys object stays hidden.
+        Assert.Equal(25, CoinBank.getCoins(), 9);
+        Assert.Equal(0, KeyBank.getKeys());
+        Assert.False(keysWon.activeSelf);
+        Assert.Equal(2, GameLevelManager.getGameLevel());
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
+    public void R5_a_money_reward_on_the_first_level_adds_to_the_banked_level_coins()
+    {
+        Build(new Reward { type = Kind.money, propability = 1 });
+        int completed = 0;
+        level.gameState._OnLevelComplete.AddListener(() => completed++);
+        level.gameState.triggerStart();
+        levelCoinCounter.instance.addCoins(40);
+
+        Assert.Equal(State.levelClear, RunUntil(State.levelClear, 6f));   // 3 s level + 1 s boss delay
+        Loop.Frames(6);
+
+        Assert.Equal(1, completed);
+        Assert.Equal(Kind.money, rewards.__rolledReward.type);
+        // The 40 level coins plus base 100 × 1.2^1 for the first level played.
+        Assert.Equal(40 + 100 * 1.2, CoinBank.getCoins(), 9);
+        Assert.Equal("$ " + df.instance.toString(120), rewards.rewardValueText.text);
+        Assert.Equal(0, KeyBank.getKeys());
+        Assert.Equal(2, GameLevelManager.getGameLevel());
+        Assert.Empty(Loop.Errors);
+    }
 }
